The avatar picker fails silently or with bare exceptions, which makes problems hard to trace from the logs. If the profile's avatar id is larger than the collection, the first open throws an index error that gives no hint of which id caused it. Clicking a cell whose position under its parent no longer matches the list selects a different avatar with no trace. Going offline throws the chosen avatar away without a word. Each of these cases should leave a clear, tagged log line that shows the values involved. The panel's behaviour should not change.

The panel keeps two views of the same grid. One is `listAvatar`, a serialized list that `GenerateAvatarCollection` fills in Awake. The other is the sibling order of the cells under their parent. `SelectAvatar(int)` indexes the list. `SelectAvatar(RectTransform)`, the handler the buttons call, takes the sibling index. The existing comment already says this only works while the two orders agree. Nothing checks that they do, so a mismatch stores the wrong `avatarID`, and `UpdateAvatar` later sends that wrong id to the cloud profile without any sign of a problem.

`listAvatar` is a `[SerializeField]` list, so it can hold entries set in the inspector before Awake appends the generated cells. If it does, every generated cell moves down in the list. `SelectAvatar(int)` then puts the highlight under a leftover transform instead of the intended avatar. The row arithmetic also counts the extra entries. This is a likely way for the two orders to drift apart, and it can be spotted cheaply at generation time by checking whether the list is already non-empty.

The first open reads `UserProfile.avatarId` and passes it straight to `SelectAvatar(int)`, which indexes `listAvatar[index]`. If the stored id does not fit the current collection, for example after the collection shrinks, the indexer throws. The stack trace then says nothing about the id or the list size. A missing profile falls back to 0 silently, so a log cannot tell "profile had avatar 0" apart from "profile was not loaded yet".

`UpdateAvatar` closes the panel first and then returns early when `IsInternetConnectionAvailable(true)` is false. The comment says the choice is dropped. The `true` argument probably shows the user some message, but nothing in the log records that a selection was discarded or which id it was. A successful submit is not logged either, so a log cannot confirm which id was sent.

I will add a private `LogTag` constant so every message from this panel can be filtered together. I will also pass `this` as the context object to each `Debug` call, so clicking the message in the Unity console points at the panel. Together these cover the diagnostic gaps: a warning when `listAvatar` is non-empty before generation, and an info line after generation with the cell count and the computed content height. The preselection path logs which source the id came from, as info for the profile and as a warning for the default. `SelectAvatar(RectTransform)` compares the sibling index with `listAvatar.IndexOf(rectTrans)` and warns when they differ. `SelectAvatar(int)` logs an error with the index and the list count when the index is out of range. `UpdateAvatar` warns when the choice is dropped and logs the id it sends.

I considered turning the out-of-range case into a guard that clamps the index or returns early. That would change behaviour, because today a bad index throws, and a guard would quietly hide a real data problem behind a fallback. Logging first and then letting the indexer throw as before keeps the panel's behaviour as it is, while the log now names the bad id next to the exception. For the same reason the click handler still stores the sibling index. The new check only reports the disagreement and does not switch to the list index. Which index is correct is a decision for after the logs show how often this happens.

I will not cache `GetCollectionSize()` in a local or restructure the generation loop. The only change there is a warning before the loop and a summary after it. The summary reads `collectionView.sizeDelta.y` after it is assigned, so it reports exactly what was applied. Where a comment describes the sibling-index assumption, I will extend it to say that a mismatch is now logged. The `UpdateAvatar` comment stays accurate: with no connection nothing is sent, and now that is logged as well.

Example: a collection of 12 avatars with an empty serialized list. Generation now logs "Generated 12 avatar cells, content height 375", which matches the arithmetic in the existing comment (12 / 6 + 1 = 3 rows of 125). If the profile holds `avatarId` 15, the current code throws an out-of-range exception from `listAvatar[15]` with no context. The new code first logs an error saying index 15 is outside the 12 generated cells, then throws the same exception.

Second example: the inspector left 2 stale entries in `listAvatar`. Generation warns that the list already held 2 entries and then reports 14 cells. When the player clicks the first generated cell, its sibling index is 0 and its list index is 2. Today `avatarID` becomes 0 without any message. After the change it still becomes 0, and a warning names the cell and both indices.

Edge cases: `IndexOf` returns -1 for a transform that is not in the list. That also differs from any valid sibling index, so a foreign transform is reported too. A negative index passed to `SelectAvatar(int)` falls inside the range check. Awake runs before OnEnable on the same object, so the list is already filled when the preselection logs and validates against it.

A test should assert the expected log messages with Unity's `LogAssert`. An out-of-range `SelectAvatar(int)` should log the error and still throw. A pre-filled `listAvatar` should produce the generation warning. An offline `UpdateAvatar` should warn and never call `UpdateUserAvatarID`. In the matching case, where sibling and list indices agree, no warning should appear.

@@ -34,6 +34,7 @@
         /// </summary>
         int avatarID = -1;
         int sizeOfRow = 6;
+        const string LogTag = "[AvatarPanel]";
 
         private void Awake()
         {
@@ -46,14 +47,24 @@
             if (avatarID < 0)
             {
                 if (GameSingleton.Instance.CloudDataManager.UserProfile != null)
+                {
                     avatarID = GameSingleton.Instance.CloudDataManager.UserProfile.avatarId;
+                    Debug.Log($"{LogTag} Preselecting avatar {avatarID} from the user profile.", this);
+                }
                 else
+                {
                     avatarID = 0;
+                    Debug.LogWarning($"{LogTag} No user profile loaded; preselecting default avatar 0.", this);
+                }
                 SelectAvatar(avatarID);
             }
         }
         void GenerateAvatarCollection()
         {
+            // Entries left in the serialized list shift every generated cell, so list indices no
+            // longer match avatar indices.
+            if (listAvatar.Count > 0)
+                Debug.LogWarning($"{LogTag} listAvatar already holds {listAvatar.Count} entries before generation; avatar indices will be offset.", this);
             for (int i = 0; i < avatarCollection.GetCollectionSize(); i++)
             {
                 var avatarButton = Instantiate(avatarPrefab);
@@ -63,13 +74,18 @@
             // Height grows by 125 per row of sizeOfRow cells, and one extra row is always added:
             // 12 avatars give 12 / 6 + 1 = 3 rows, so 375.
             collectionView.sizeDelta = new Vector2(collectionView.sizeDelta.x, (listAvatar.Count / sizeOfRow + 1) * 125);
+            Debug.Log($"{LogTag} Generated {listAvatar.Count} avatar cells, content height {collectionView.sizeDelta.y}.", this);
         }
 
         public void SelectAvatar(RectTransform rectTrans)
         {
             // The sibling index is used as the avatar index, which holds only while the cells
-            // under their parent stay in collection order.
+            // under their parent stay in collection order. A mismatch with the cell's place in
+            // listAvatar is logged so a wrong selection can be traced.
             this.avatarID = rectTrans.GetSiblingIndex();
+            int listIndex = listAvatar.IndexOf(rectTrans);
+            if (listIndex != this.avatarID)
+                Debug.LogWarning($"{LogTag} Cell '{rectTrans.name}' has sibling index {this.avatarID} but list index {listIndex}; the selected avatar may not match the clicked cell.", this);
             highlight.SetParent(rectTrans);
             // SetParent keeps the world position, so the local position is zeroed to centre the
             // highlight on the new cell.
@@ -77,6 +93,9 @@
         }
         public void SelectAvatar(int index)
         {
+            // Logged before the lookup below throws, so the bad index is visible in the log.
+            if (index < 0 || index >= listAvatar.Count)
+                Debug.LogError($"{LogTag} Avatar index {index} is outside the {listAvatar.Count} generated cells.", this);
             this.avatarID = index;
             highlight.SetParent(listAvatar[index]);
             highlight.anchoredPosition3D = Vector3.zero;
@@ -88,7 +107,11 @@
             // dropped and nothing is sent.
             Close();
             if (!CommonStaticFields.IsInternetConnectionAvailable(true))
+            {
+                Debug.LogWarning($"{LogTag} No internet connection; avatar {this.avatarID} was not sent.", this);
                 return;
+            }
+            Debug.Log($"{LogTag} Sending avatar {this.avatarID} to the cloud profile.", this);
             GameSingleton.Instance.CloudDataManager.UpdateUserAvatarID(this.avatarID);
         }
 
